The tail impale test says the tip lands in the foe wherever it stands, yet it tries one spot only, ten units from SpaceGodzilla, so close that a tip that never left his feet could pass. The claim should hold for foes on every side of him and farther off, and at the moment of the hold itself, so a badly aimed tail is caught.

HisTailImpaleSinksItsTipIntoTheFoeWhereverItStands promises more than it checks. It calls FaceAnguirus(60f), which puts SpaceGodzilla at (60, 0, 50) and the Anguirus at (60, 0.7, 60), and that is the only arrangement it ever runs. The helper fixes x at 60 and varies z alone, so a foe off to his left or right cannot even be set up. An aim that is right along one line and wrong everywhere else goes unnoticed.

The single spot is also a weak one because of the bound. The assertion accepts any flat distance from 0 to 10, and the two start exactly 10 apart. If neither moves much in the half second of fighting, a tip stuck at (60, 0, 50) measures about 10 from the foe and sits right on the edge of passing. With the foe at (75, 0.7, 50) the same stuck tip measures about 15 and fails clearly. I therefore keep the bound as it is and place the new foes 15 away: at x 75 and x 45 with z 50, and at x 60 with z 35. The present spot stays as the first case, so nothing that is covered now is lost.

There is a second looseness in timing. The tip is remembered from the last frame on which tailCurveW is at least 1, but the foe's GroundPos is read only after the whole two seconds have run. Those are two different moments, and a foe that moves in between blurs the comparison. I take the foe's position on the same frame as the tip and assert on that pair. The existing comparison with where the foe ends up stays beside it, because dropping it would give up a check the test makes today. I also count the fully bent frames: at present, a move that never bends the tail leaves held at the origin and fails as a distance of roughly 85, which says nothing about the real cause. Asserting that the count is above zero states that failure plainly.

For the setup I prefer an optional x on FaceAnguirus, defaulting to 60, over a second helper or positions set inside the test. The call that passes 200 for z, like any other that gives z alone, still puts the Anguirus at x 60. The comment above the helper must name x as a variable too. A theory with four rows suits the test better than a loop, since each position gets its own fight and a failure names the position that broke.

What still has to be checked is that the move reaches and turns to a foe 15 units away on each side. It probably does, given the scale of these giants, and the test's own name already claims it. If one of the rows fails, I would treat that as a finding about the move and not as a reason to pull the foe closer.

@@ -22,11 +22,11 @@
         // The crystals he has grown and holds.
         static List<SpaceCrystal> Crystals(SpaceGodzilla sg) => Field<List<SpaceCrystal>>(sg, "crystals");
 
-        // SpaceGodzilla at (60, 0, 50) and an Anguirus at (60, 0.7, z), half a second into their fight.
-        List<Unit> FaceAnguirus(float z) => game.Fight("TAE_SpaceGodzilla", "TAE_Leviathan", 0.5f, us =>
+        // SpaceGodzilla at (60, 0, 50) and an Anguirus at (x, 0.7, z), half a second into their fight.
+        List<Unit> FaceAnguirus(float z, float x = 60f) => game.Fight("TAE_SpaceGodzilla", "TAE_Leviathan", 0.5f, us =>
         {
             SetField(us[0].GetComponent<SpaceGodzilla>(), "pos", new Vector3(60f, 0f, 50f));
-            SetField(us[1].GetComponent<Leviathan>(), "pos", new Vector3(60f, 0.7f, z));
+            SetField(us[1].GetComponent<Leviathan>(), "pos", new Vector3(x, 0.7f, z));
         });
 
         // One of his moves, started through his own Run in place of whatever he was doing.
@@ -170,16 +170,32 @@
             Assert.True(most >= 2);
         }
 
-        [Fact]
-        public void HisTailImpaleSinksItsTipIntoTheFoeWhereverItStands()
-        {
-            var units = FaceAnguirus(60f);
-            var sg = units[0].GetComponent<SpaceGodzilla>();
+        // Off to each side of him; the three at 15 are too far for a tip left at his own feet to pass.
+        [Theory]
+        [InlineData(60f, 60f)]
+        [InlineData(75f, 50f)]
+        [InlineData(45f, 50f)]
+        [InlineData(60f, 35f)]
+        public void HisTailImpaleSinksItsTipIntoTheFoeWhereverItStands(float x, float z)
+        {
+            var units = FaceAnguirus(z, x);
+            var sg = units[0].GetComponent<SpaceGodzilla>();
+            var foe = units[1].GetComponent<Leviathan>();
             StartMove(sg, "TailImpale", Game.Lookup(units[1]));
-            // The last frame with the tail fully bent ends the hold in the foe.
-            Vector3 held = Vector3.zero;
-            game.Session.Run(2f, _ => { if (Field<float>(sg, "tailCurveW") >= 1f) held = Field<Vector3>(sg, "tailCurveEnd"); }, Session.Step);
-            Assert.InRange(Hydra.Flat(held, units[1].GetComponent<Leviathan>().GroundPos), 0f, 10f);
+            // The last frame with the tail fully bent ends the hold in the foe, where it stands on that frame.
+            int bent = 0;
+            Vector3 held = Vector3.zero, stood = Vector3.zero;
+            game.Session.Run(2f, _ =>
+            {
+                if (Field<float>(sg, "tailCurveW") < 1f) return;
+                bent++;
+                held = Field<Vector3>(sg, "tailCurveEnd");
+                stood = foe.GroundPos;
+            }, Session.Step);
+            Assert.True(bent > 0);
+            Assert.InRange(Hydra.Flat(held, stood), 0f, 10f);
+            // And the foe is still there once the move is over.
+            Assert.InRange(Hydra.Flat(held, foe.GroundPos), 0f, 10f);
         }
 
         [Fact]
